Every collector that the RFEndpointProperties loader writes gets the same WANSENTDATE, the activity time. A bulk load of many collectors therefore puts them all on one minute, which is a poor stand-in for real data when anything filters or sorts on that column. Let whoever creates the formatter ask for the dates to be spread over a chosen number of whole minutes ending at the activity time, never later than it. A spread below one minute should be refused. Without a request for spreading, the output must stay exactly as it is today.

The constructor formats `parameters.ActivityDateTime` once and bakes the text into the template's `{2}`, leaving only `{0}` and `{1}` for each record. `GetEndpointRecordForCollector` then fills in the two endpoint IDs and nothing else. The collector index moves the IDs but can never reach the date, so every first row in a load carries the same WANSENTDATE. The second row leaves that field empty, so only the first row matters here.

The mask on the column is 'MM/DD/YYYY HH24:MI', so a minute is the finest step that the loaded data can hold. That makes whole minutes the natural unit. I take a count of minutes and give each collector the activity time minus its index modulo that count. The collectors then fill a window of consecutive minutes that ends at the activity time, and start again at its top once the window is used up.

I considered a plain interval per collector, with no wrap. It looks simpler, but the oldest date then depends on how many collectors are loaded: a large load with a generous interval drifts back years, and an extreme one runs off the start of the `DateTime` range. With a window, the caller states the age of the oldest date directly and the collector count has no say in it. Going backwards rather than forwards also matters, because a sent date later than the activity itself makes little sense.

A window of one minute is the same as no spreading, since any index modulo one is zero. So the existing constructor can chain to the new overload with 1 and I need no separate flag. I prefer an overload to an optional argument on the existing constructor because code already compiled against the one-argument signature keeps working. Zero and negative counts have no meaning, and zero would make the modulo fail on the first record, so the overload throws `ArgumentOutOfRangeException` up front.

`TableDataFormat` is a protected override, so the base class probably reads it, and it may format it with just two arguments. If I left `{2}` in the template in every case, such a call would start to throw. I therefore bake the timestamp in exactly as now when the count is 1, and keep `{2}` as a per-record placeholder only when spreading is on. Whether the base class formats the template itself still has to be checked for the spreading case, but the default is safe either way. The record method can pass the date every time, because `String.Format` ignores an argument that has no placeholder.

Take an activity time of 15 March 2024 10:30, a `DateTimeFormat` of "MM/dd/yyyy HH:mm" under the invariant culture, and `StartingEndPointID` 5000. Today index 1 gives rows for 5002 and 5003 with 03/15/2024 10:30 in the first, and index 59 gives 5118 and 5119 with the same 10:30. With a spread of 60, index 0 keeps 10:30, index 1 gets 10:29, index 59 gets 09:31 and index 60 is back at 10:30. The IDs are the same in both cases. With the one-argument constructor, all of these rows stay on 10:30.

`RecordSize` has to follow. It starts from `format.Length`, which today includes the timestamp text. With spreading on, the template holds the three characters of `{2}` instead, so the estimate would fall short by the difference: 13 characters for the 16-character timestamp above. I add the length of the activity timestamp minus 3 in that case only, so the default figure does not move. It remains an estimate, because a `DateTimeFormat` without padded digits can give texts of slightly different lengths.

Crossing midnight needs no special care. With an activity time of 00:10 and a spread of 60, index 20 lands on 23:50 of the previous day, since `AddMinutes` carries into the date. A spread of billions of minutes could still pass the start of the `DateTime` range at a high enough index, and `AddMinutes` throws there; I see no reason to invent a limit for that. The timestamp keeps going through the caller's `DateTimeFormat`, so a format without minutes would hide the spread, and it remains the caller's job to supply one that fits the mask.

Both places that need the timestamp, the constructor and the record method, should go through one small helper so that the text is made the same way. The helper needs the activity time and its format after construction, so I hold them in fields. They are set once in the constructor, which keeps today's behaviour of fixing the activity time at that point. The comments that call the timestamp a single baked-in value also have to be reworded.

Tests should pin the default first: the one-argument constructor and an explicit spread of 1 give identical records, with the activity time at every index. Then, with a spread of 60, indexes 0, 1, 59 and 60 should give the four times above, and the second row's date should stay empty. A spread of 0 and one of -5 should both throw. A small test subclass can compare `RecordSize` with and without spreading and expect the same value when the timestamp has a fixed width.

@@ -1,7 +1,8 @@
 /*
  * Writes two RFEndpointProperties rows per collector, for endpoint StartingEndPointID + 2·index
- * and the ID after it. The first row is a full property set with the activity timestamp as
- * WANSENTDATE and the second endpoint as BESTNEIGHBORENDPOINTID. The second row is mostly zeros
+ * and the ID after it. The first row is a full property set with the second endpoint as
+ * BESTNEIGHBORENDPOINTID and the activity timestamp as WANSENTDATE; on request WANSENTDATE is
+ * spread over the minutes leading up to that timestamp instead. The second row is mostly zeros
  * and empty fields.
  */
 using System;
@@ -13,13 +14,36 @@
     {
         
         #region Constructor
+        /// <summary>
+        /// Gives every collector the activity timestamp as WANSENTDATE.
+        /// </summary>
         public RFEndpointPropertiesTableDataFormatter(FanDevicesNormalizationActivityTableFormatterParameters parameters) :
+            this(parameters, 1)
+        {
+        }
+
+        /// <summary>
+        /// Spreads WANSENTDATE over the given number of consecutive minutes, the last of which is
+        /// the activity timestamp. A value of 1 gives every collector the activity timestamp.
+        /// </summary>
+        public RFEndpointPropertiesTableDataFormatter(FanDevicesNormalizationActivityTableFormatterParameters parameters,
+            int wanSentSpreadMinutes) :
             base(parameters)
         {
-            // Keeps {0} and {1} as per-record placeholders and bakes the timestamp, formatted with
-            // DateTimeFormat, into the template's single {2}.
+            if (wanSentSpreadMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("wanSentSpreadMinutes",
+                    "The WANSENTDATE spread must be at least one minute.");
+            }
+
+            this.wanSentSpreadMinutes = wanSentSpreadMinutes;
+            activityDateTime = parameters.ActivityDateTime;
+            dateTimeFormat = parameters.DateTimeFormat;
+
+            // Keeps {0} and {1} as per-record placeholders. The template's single {2} stays one too
+            // when the dates are spread; otherwise the one shared timestamp is baked in here.
             format = string.Format(format, "{0}", "{1}",
-                parameters.ActivityDateTime.ToString(parameters.DateTimeFormat));
+                wanSentSpreadMinutes > 1 ? "{2}" : GetWanSentDate(0));
         }
         #endregion
 
@@ -29,6 +53,15 @@
         /// lands in the 25th field and {1} in the 33rd, BESTNEIGHBORENDPOINTID.
         /// </summary>
         string format = "{0},,,1,,,1,999997,,,,,0,,,,,0,0,,0,1,,1,{2},2901.09.10      0624,,,,,0,,{1},,,1,,,0,,,,,,,0,0,,,,,,,\r\n{1},,,,,,0,,,,0,,,,,,,0,0,0,0,1,0,0,,,,,,,0,,,,,0,,,0,,,,,,,0,0,,,,,,,";
+
+        /// <summary>
+        /// Number of minutes, ending at the activity timestamp, that WANSENTDATE is spread over.
+        /// </summary>
+        int wanSentSpreadMinutes;
+
+        DateTime activityDateTime;
+
+        string dateTimeFormat;
         #endregion Fields
 
         #region Properties
@@ -47,9 +80,15 @@
         {
             get
             {
-                // Estimate allowing SpecifierLength characters for each of three three-character
-                // placeholders, plus the line break.
-                return format.Length + SpecifierLength * 3 - 9 + NewLineSize;
+                // Estimate allowing SpecifierLength characters for each of the three three-character
+                // endpoint ID placeholders, plus the line break.
+                int size = format.Length + SpecifierLength * 3 - 9 + NewLineSize;
+                if (wanSentSpreadMinutes > 1)
+                {
+                    // The template still holds {2} here, so allow for the timestamp replacing it.
+                    size += GetWanSentDate(0).Length - 3;
+                }
+                return size;
             }
         }
 
@@ -66,13 +105,25 @@
             // Index 1 with StartingEndPointID 5000 gives rows for 5002 and 5003, and the first row
             // names 5003 as its best neighbour.
             int collectorEndpointId = SpecificParameters.StartingEndPointID + 2 * collectorIndex;
-            return String.Format(TableDataFormat, collectorEndpointId, (collectorEndpointId+1));
+            // The date is ignored when the constructor has already baked it into the template.
+            return String.Format(TableDataFormat, collectorEndpointId, (collectorEndpointId+1),
+                GetWanSentDate(collectorIndex));
+        }
+
+        /// <summary>
+        /// Index 0 gets the activity timestamp and each further index one minute less, starting
+        /// again at the activity timestamp once the spread is used up.
+        /// </summary>
+        private string GetWanSentDate(int collectorIndex)
+        {
+            int minutesBack = collectorIndex % wanSentSpreadMinutes;
+            return activityDateTime.AddMinutes(-minutesBack).ToString(dateTimeFormat);
         }
 
         protected override string GetTableColumns()
         {
-            // The WANSENTDATE column carries a 'MM/DD/YYYY HH24:MI' mask, which the timestamp
-            // baked in by the constructor has to fit.
+            // The WANSENTDATE column carries a 'MM/DD/YYYY HH24:MI' mask, which the text from
+            // GetWanSentDate has to fit. The mask ends at minutes, hence a spread in whole minutes.
             string columns = "ENDPOINTID,OWNERID,OUTAGEINTERVAL,AUTOCONFIGURE," +
                              "CONFIGGROUPACTIVATIONDATE,FIRMWAREACTIVATIONDATE,ISDISCOVERED," +
                              "METERMODELID,METERMODEID,POWERNO,ACTIVEINMESH,NETWORKID,LAYER," +
